A drawing setting can have its dash style set to Custom, but nowhere can it keep the dash and gap lengths that give that style a meaning, so a custom line type cannot be described at all. We want each entity type's settings to hold such a pattern, reject unusable lengths, and keep it when settings are copied or taken over from another instance. Drawing code should also be able to get a ready pen for a setting or an entity type, so that colour, thickness and dashes are applied the same way everywhere. Existing settings must behave as they do today.

GraphicAttr carries a Color, a Thickness and a DashStyle, each a plain read-write property. DashStyle comes from System.Drawing.Drawing2D and includes the member Custom, which only says that the line follows a user-defined pattern. The pattern itself is a separate piece of data, and on a Pen it lives in DashPattern. Nothing in the three properties can hold it, so the type accepts a value that it cannot back up.

Take an attribute from the parameterless path: Color.White, thickness 1.5 and DashStyle.Solid. If a caller assigns DashStyle.Custom and wants dashes of 4 and gaps of 2, the present class accepts the style and has no place for 4 and 2. Whoever draws with it has to find the lengths elsewhere or invent them. With the new lines the caller hands over 4 and 2 in one call, the style becomes Custom, and the pen built from the attribute has DashPattern 4, 2. Since pen patterns are counted in multiples of the width, that draws dashes of 6 and gaps of 3 units at thickness 1.5.

The simplest shape would be a fourth auto-property of type float array. I decide against it because an array is a reference type. The copy constructor relies on every member being a value type, and its comment says so: the new instance keeps its values if the source changes later. A public array property would quietly break that promise, since two attributes could share one array and a write to an element through one would show up in the other. So I keep the array in a private field and expose it through a setter method and a getter method that both copy.

Copying at those two boundaries means that no code ever writes to a stored array after it has been assigned; a new pattern always replaces the whole array. That lets the copy constructor and the later take-over simply share the reference, with no clone there. The independence that the comment promises still holds, but for a different reason than the one it gives now, so the comment has to be reworded. The header comment also speaks of three drawing values and needs the same attention.

Carrying the pattern through copies is the part most easily forgotten. ProjectSettingAbove goes through GrpInfos and builds a second dictionary with new GraphicAttr(attr) for each entry, so a pattern missed by the copy constructor would vanish there while the style stayed Custom. That is worse than losing both, because the copy would claim a pattern it does not have. The take-over into an existing instance needs the same assignment, including when the source has no pattern: the target must then lose its old one, which a plain assignment does.

For the state without a pattern I use an empty array, set in the constructor that also sets thickness 1.5 and the solid style. That way the field is never null in any instance, the getter can clone without a check, and callers get an empty result in place of a null. Both constructors assign the field, which fits the way they already assign every other value explicitly.

Setting a pattern also switches DashStyle to Custom, which is how Pen treats an assignment to its own DashPattern. Otherwise a caller could store lengths and still see a solid line. The reverse is left alone: choosing Dash or Solid afterwards keeps the stored lengths but ignores them, and going back to Custom brings them into use again. That keeps DashStyle an ordinary property with the same behaviour for every existing assignment.

Lengths have to be checked when they are stored and not when something is drawn, because a failure inside a paint routine is far from the code that supplied the bad number. A null array gives ArgumentNullException; an empty array, or any length that is zero, negative, infinite or not a number, gives ArgumentException. I write the comparison as a negated greater-than so that NaN fails it too. The checks all run before either the field or the style is touched, so a rejected call leaves the attribute as it was.

Holding the lengths is only half of the need, because every place that draws would still have to know when they apply. I therefore let GraphicAttr build the Pen itself from its colour and thickness. For any style except Custom it passes the style on; for Custom it passes the pattern if there is one. An attribute whose style was set to Custom directly, with no lengths given, yields a solid pen, which seems the least surprising reading and avoids handing an empty array to DashPattern. Each call returns a new Pen that the caller owns and must dispose; I say so in the comment, since Pen wraps a native resource.

On the settings side, a lookup by EntityType is the natural entry point, so ProjectGraphic gets a matching method that goes through GraphicInfo. It deliberately inherits that method's behaviour: null when the map is empty, and KeyNotFoundException for a type with no entry, because the indexer is used directly. Inventing a default pen for unknown types would make the two lookups disagree. For the default white attribute, the pen is white, 1.5 wide and solid.

Existing callers keep what they have. The three properties, both constructor signatures and the default values stay the same, and only code that opts into a pattern sees anything new. One point still has to be checked: if project settings are saved by something that goes through public properties, the pattern will probably not be stored, because it is reached through methods. I accept that here, since it leaves any saved layout untouched, and persisting patterns would be a decision of its own.

Tests should pin down the sharing rules first: change the caller's array after storing it, change the array returned by the getter, and set a new pattern on the source after copying, and each time the other side must still read 4, 2. Taking over from an attribute without a pattern must leave an empty one. Rejected inputs should leave both the style and the lengths unchanged. For pens, I would check a solid default, a Dash style, a custom pattern and Custom without lengths, along with the empty-map and missing-type cases of the lookup.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-EntityType drawing settings (color, line thickness and dash style) in GrpInfos and
  * lets callers look them up by type. The constructor runs the base constructor, creates the map
- * and then fills it through Init. GraphicAttr holds the three drawing values and can take them
- * over from another instance, either at construction or later.
+ * and then fills it through Init. GraphicAttr holds the three drawing values, plus the dash and
+ * gap lengths used when the dash style is Custom, and can take them all over from another
+ * instance, either at construction or later. Pens for drawing are built from these values.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -68,6 +70,17 @@
             return GrpInfos[cet];
         }
 
+        /// <summary>
+        /// Builds a pen from the settings of the given type. Looks the type up through GraphicInfo,
+        /// so it returns null when the map is empty and throws KeyNotFoundException for a type with
+        /// no entry. The caller owns the pen and must dispose it.
+        /// </summary>
+        public Pen CreatePen(EntityType cet)
+        {
+            GraphicAttr attr = GraphicInfo(cet);
+            return (attr == null) ? null : attr.CreatePen();
+        }
+
         #endregion
     }
 
@@ -78,6 +91,10 @@
         public Color Color { get; set; }
         public float Thickness { get; set; }
         public DashStyle DashStyle { get; set; }
+
+        // Dash and gap lengths for DashStyle.Custom, empty when none were given. The array is only
+        // ever replaced, never written to, so several instances may share it.
+        private float[] dashPattern;
 
         #endregion
 
@@ -92,17 +109,19 @@
             Color = (cet == EntityType.None) ? Color.White : Color.Yellow;
             Thickness = 1.5f;
             DashStyle = DashStyle.Solid;
+            dashPattern = new float[0];
         }
 
         /// <summary>
-        /// Color, float and DashStyle are value types, so the new instance keeps its values if ga
-        /// changes later.
+        /// Color, float and DashStyle are value types, and a stored dash pattern is never modified
+        /// in place, so the new instance keeps its values if ga changes later.
         /// </summary>
         public GraphicAttr(GraphicAttr ga)
         {
             Color = ga.Color;
             Thickness = ga.Thickness;
             DashStyle = ga.DashStyle;
+            dashPattern = ga.dashPattern;
         }
 
         #endregion
@@ -114,6 +133,54 @@
             Color = ga.Color;
             Thickness = ga.Thickness;
             DashStyle = ga.DashStyle;
+            dashPattern = ga.dashPattern;
+        }
+
+        /// <summary>
+        /// Stores a copy of the alternating dash and gap lengths and switches DashStyle to Custom.
+        /// The lengths are multiples of Thickness, e.g. 4, 2 at thickness 1.5 draws dashes of 6 and
+        /// gaps of 3. Throws ArgumentException if there is no length or one is not positive and finite.
+        /// </summary>
+        public void SetDashPattern(params float[] pattern)
+        {
+            if (pattern == null) throw new ArgumentNullException("pattern");
+            if (pattern.Length == 0)
+                throw new ArgumentException("A dash pattern needs at least one length.", "pattern");
+
+            foreach (float length in pattern)
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(length > 0f) || float.IsInfinity(length))
+                    throw new ArgumentException("Dash pattern lengths must be positive and finite.", "pattern");
+            }
+
+            dashPattern = (float[])pattern.Clone();
+            DashStyle = DashStyle.Custom;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored lengths, empty when none were given. They stay stored, but
+        /// unused, while DashStyle is something other than Custom.
+        /// </summary>
+        public float[] GetDashPattern()
+        {
+            return (float[])dashPattern.Clone();
+        }
+
+        /// <summary>
+        /// Builds a new pen on every call; the caller must dispose it. DashStyle.Custom without any
+        /// stored lengths gives a solid line.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(Color, Thickness);
+
+            if (DashStyle != DashStyle.Custom)
+                pen.DashStyle = DashStyle;
+            else if (dashPattern.Length > 0)
+                pen.DashPattern = dashPattern;
+
+            return pen;
         }
 
         #endregion
